A drawing holds only its most recent network adjustment result, and every new calculation overwrites the one before. If that single entry is damaged or cannot be parsed, loading returns nothing, and the user loses the last result along with any trace of the earlier one.

Keep the preceding readable result in the drawing too, and load it when the latest entry exists but cannot be read. Tell the user on the command line when that happens, so an older result is not mistaken for the newest. An unreadable entry must never displace a good earlier one. Existing drawings must keep loading, and a drawing without a latest entry still gives nothing.

The store treats the drawing as having room for exactly one result. Save opens the Xrecord under RootKey, or creates it, and the comment above the assignment says plainly that all earlier data is replaced. Load looks at that same key and nowhere else. As long as the entry is sound, this is fine. Once it is not, there is nothing to turn to, because the act of saving the newest result destroyed the one before it.

The way Load fails makes this worse than it looks. A missing Xrecord, missing data and an empty payload each return null, and the surrounding catch turns bad Base64 or bad XML into null as well. The form that calls Load wraps the call in its own try, and from null alone it cannot distinguish a drawing that never had a calculation from one whose calculation is unreadable. The user probably just sees an empty form either way.

Two small cases show the present behaviour. Say the user saves result A and then result B. After the second save RootKey holds B, and A is gone. Suppose the entry later ends up with only the header text and no chunks after it. ReadPayload finds nothing accumulated and returns an empty array, Load sees a length of zero and returns null. If instead the chunks contain a character that is not Base64, decoding throws and the catch returns null. In both cases A would have been a useful answer, and it no longer exists.

I want a second entry beside the first, under its own key, holding the result that was latest before the current one. With the same two saves, RootKey holds B and PreviousKey holds A. When B turns out to contain only the header, reading RootKey gives null, reading PreviousKey gives A, and Load returns A. When B is sound, PreviousKey is never consulted by Load and B comes back as it does today.

I considered putting both results into the one Xrecord, with a second header separating them. That changes the meaning of an entry that saved drawings already contain, and ReadPayload appends every text value that follows the header, so a reader unaware of the new layout would glue two payloads together. Damage to that one object would also take both results with it. A separate key leaves the existing entry exactly as it is and keeps the two copies independent.

A longer history is the other obvious direction. It needs numbering, a limit and some way for the user to choose, and neither the form's Save call nor its Load call has room for a choice. One step back covers the weakness I can point to, and it bounds the extra storage at roughly one more result per drawing. I stop there.

The important rule in Save is which data may move to the second key. Copying whatever sits under RootKey would be simplest, but it has an ugly failure. With A kept and B damaged, saving C would push the damaged B over A, and the only good older result would be lost. So the current entry is first read all the way to a snapshot, and only if that works is its data copied. With A, damaged B and new C, the drawing ends with C as latest and A still behind it.

That check costs one decode and one parse per save. I accept it, because a save follows a finished calculation, and checking only for the header would miss a broken payload or XML the parser refuses. The copy itself takes the stored values as they are, without serializing the snapshot again, so the older entry is the same content that was proven readable a moment earlier.

Both entries are written in the one transaction Save already uses. If anything throws along the way, neither change is kept, which matches the existing promise that nothing is written without Commit. It does mean that an unexpected failure while writing the older entry fails the whole save. I prefer that to hiding it, since Save is the method that reports trouble by throwing. The one exception is a foreign object under PreviousKey: it cannot be cast to an Xrecord, so I leave it alone and let the new result be saved.

For reading, the error handling has to move one level down. Today the exception from a bad payload leaves the whole body of Load, so there is no point at which a second attempt could begin. A helper that reads one key and returns null for anything unreadable gives Load that point, and Save can use it for its own check. The outer catch stays, because locking the document or starting the transaction can still fail, and Load should go on returning null then.

I keep the early return for a drawing with no entry under RootKey. If that entry has been removed altogether, perhaps on purpose, bringing back an older result would be surprising, so Load still gives null there. Fallback applies only when the latest entry is present and yields no snapshot. A drawing saved before this change has RootKey alone: it loads as before, and its result becomes the older entry at the next save. If its only entry is unreadable, both reads give null and so does Load.

Returning an older adjustment silently would be a hazard of its own, as someone could take outdated coordinates for current ones. The return type offers no place for a flag without touching the form, so Load writes one line to the command line through the document's editor when the older result is used. The text is Turkish, like the exception messages in Save. It is written after the commit and inside the outer try, so a failing editor would lead to null rather than an exception in the form.

Save and the older entry both need to open an Xrecord for writing or create and register one, so I put that in one helper that takes the key. The cast still gives null for an object of another type, and Save's existing check still throws its message for that case under RootKey. The comments describing a single stored result and Load's null cases have to follow the new behaviour, including the one in ReadPayload about who interprets an empty array.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin the sequence A then B with B intact, giving B and no message; the same with B reduced to its header, giving A and the message; and damaged B followed by saving C and then damaging C, which must still give A. A drawing with only RootKey should load normally, and one with only PreviousKey should give null. The case of two unreadable entries should give null too, without an exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
- * Keeps one snapshot object per drawing by storing it in an Xrecord under RootKey in the active
- * document's named objects dictionary. Save turns the snapshot into XML, gzips it, Base64-encodes
- * it, and writes it as a header text value followed by text chunks. Load reverses the same path:
- * ReadPayload joins the chunks after the header, Deserialize gunzips and parses the XML. Both
- * methods lock the document and use one transaction each. Load returns null in every failure case,
- * while Save throws.
+ * Keeps the latest snapshot of a drawing and the readable one before it in two Xrecords of the
+ * active document's named objects dictionary: the latest under RootKey, the earlier one under
+ * PreviousKey. Save turns the snapshot into XML, gzips it, Base64-encodes it, and writes it as a
+ * header text value followed by text chunks. Load reverses the same path: ReadPayload joins the
+ * chunks after the header, Deserialize gunzips and parses the XML. Both methods lock the document
+ * and use one transaction each. Load falls back to the earlier snapshot when the latest cannot be
+ * read, and returns null when that fails too, while Save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private const string RootKey = "1E1_AG_LAST_RESULT_V1";
         /// <summary>
+        /// Dictionary key of the Xrecord that holds the result saved before the latest one. Its
+        /// data has the same layout as the data under RootKey.
+        /// </summary>
+        private const string PreviousKey = "1E1_AG_PREVIOUS_RESULT_V1";
+        /// <summary>
+        /// Command line text shown when Load had to return the earlier result.
+        /// </summary>
+        private const string PreviousUsedMessage = "\nSon hesap kaydı okunamadı; bir önceki hesap yüklendi.\n";
+        /// <summary>
         /// Marker written as the first text value; ReadPayload ignores any text before it.
         /// </summary>
         private const string PayloadHeader = "1E1_AG_LAST_RESULT_GZIP_BASE64_V1";
@@ -33,9 +43,10 @@
         private const int TextChunkSize = 240;
 
         /// <summary>
-        /// Returns null when there is no active document, no entry under RootKey, no Xrecord data,
-        /// or no payload after the header. The catch also turns any exception into null, including
-        /// bad Base64 or bad XML.
+        /// Returns the latest snapshot, or the earlier one when the entry under RootKey exists but
+        /// cannot be read; the command line then says so. Returns null when there is no active
+        /// document, no entry under RootKey, or no readable snapshot under either key. The catch
+        /// also turns any other exception into null.
         /// </summary>
         internal static AgDengelemeSonHesapSnapshot Load()
         {
@@ -54,18 +65,23 @@
                         return null;
                     }
 
-                    Xrecord xrecord = tr.GetObject(named.GetAt(RootKey), OpenMode.ForRead) as Xrecord;
-                    if (xrecord == null || xrecord.Data == null)
-                    {
-                        return null;
-                    }
-
-                    byte[] payload = ReadPayload(xrecord);
+                    AgDengelemeSonHesapSnapshot snapshot = ReadSnapshot(tr, named, RootKey);
+                    bool usedPrevious = false;
+                    if (snapshot == null)
+                    {
+                        // The latest entry exists but gives no snapshot, so the earlier result is
+                        // the best one left in the drawing.
+                        snapshot = ReadSnapshot(tr, named, PreviousKey);
+                        usedPrevious = snapshot != null;
+                    }
+
                     // This return skips the commit, so the read-only transaction is disposed
                     // without being committed.
-                    if (payload.Length == 0) return null;
-                    AgDengelemeSonHesapSnapshot snapshot = Deserialize(payload);
+                    if (snapshot == null) return null;
                     tr.Commit();
+
+                    // The caller cannot tell the two results apart, so the user is told here.
+                    if (usedPrevious) doc.Editor.WriteMessage(PreviousUsedMessage);
                     return snapshot;
                 }
             }
@@ -77,8 +93,9 @@
 
         /// <summary>
         /// The snapshot is serialized before the document is locked, so a serialization error
-        /// throws before the drawing is touched. If the transaction ends without Commit, nothing is
-        /// written.
+        /// throws before the drawing is touched. The result that was latest until now is kept under
+        /// PreviousKey if it is readable. Both entries are written in one transaction; if it ends
+        /// without Commit, nothing is written.
         /// </summary>
         internal static void Save(AgDengelemeSonHesapSnapshot snapshot)
         {
@@ -95,27 +112,74 @@
                 DBDictionary named = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
                 if (named == null) throw new InvalidOperationException("DWG NamedObjectsDictionary açılamadı.");
 
-                Xrecord xrecord;
-                if (named.Contains(RootKey))
-                {
-                    // If the key holds an object that is not an Xrecord, the cast gives null and
-                    // the check below throws.
-                    xrecord = tr.GetObject(named.GetAt(RootKey), OpenMode.ForWrite) as Xrecord;
-                }
-                else
-                {
-                    xrecord = new Xrecord();
-                    // The new Xrecord must be added to the dictionary and registered with the
-                    // transaction before Commit, or it will not be saved.
-                    named.SetAt(RootKey, xrecord);
-                    tr.AddNewlyCreatedDBObject(xrecord, true);
-                }
+                // Must run before the data under RootKey is replaced below.
+                KeepPrevious(tr, named);
+                Xrecord xrecord = OpenOrCreateRecord(tr, named, RootKey);
 
                 if (xrecord == null) throw new InvalidOperationException("Son hesap XRecord oluşturulamadı.");
                 // Replaces all earlier data, so the Xrecord only ever holds the latest snapshot.
                 xrecord.Data = CreateResultBuffer(payload);
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reads the snapshot stored under one key. Returns null when the key is missing or its
+        /// entry cannot be read, so that the caller can go on with another entry.
+        /// </summary>
+        private static AgDengelemeSonHesapSnapshot ReadSnapshot(Transaction tr, DBDictionary named, string key)
+        {
+            if (!named.Contains(key)) return null;
+
+            try
+            {
+                Xrecord xrecord = tr.GetObject(named.GetAt(key), OpenMode.ForRead) as Xrecord;
+                byte[] payload = ReadPayload(xrecord);
+                return payload.Length == 0 ? null : Deserialize(payload);
+            }
+            catch
+            {
+                // Bad Base64, bad gzip data and bad XML all mean the same here: no snapshot.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data under RootKey to PreviousKey. An unreadable entry is not copied, because
+        /// it would replace an earlier result that may still be good.
+        /// </summary>
+        private static void KeepPrevious(Transaction tr, DBDictionary named)
+        {
+            if (ReadSnapshot(tr, named, RootKey) == null) return;
+
+            Xrecord current = (Xrecord)tr.GetObject(named.GetAt(RootKey), OpenMode.ForRead);
+            Xrecord previous = OpenOrCreateRecord(tr, named, PreviousKey);
+            // A foreign object under PreviousKey is left alone and does not block the new result.
+            if (previous == null) return;
+
+            using (ResultBuffer data = current.Data)
+            {
+                previous.Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Xrecord under the key for writing, or creates it. Returns null if the key
+        /// holds an object that is not an Xrecord.
+        /// </summary>
+        private static Xrecord OpenOrCreateRecord(Transaction tr, DBDictionary named, string key)
+        {
+            if (named.Contains(key))
+            {
+                return tr.GetObject(named.GetAt(key), OpenMode.ForWrite) as Xrecord;
+            }
+
+            Xrecord xrecord = new Xrecord();
+            // The new Xrecord must be added to the dictionary and registered with the transaction
+            // before Commit, or it will not be saved.
+            named.SetAt(key, xrecord);
+            tr.AddNewlyCreatedDBObject(xrecord, true);
+            return xrecord;
         }
 
         private static byte[] Serialize(AgDengelemeSonHesapSnapshot snapshot)
@@ -206,8 +270,8 @@
                     sb.Append(text);
                 }
 
-                // An Xrecord with no header, or with only the header, gives an empty array. Load
-                // treats that as no result.
+                // An Xrecord with no header, or with only the header, gives an empty array.
+                // ReadSnapshot treats that as no snapshot.
                 if (!initialized || sb.Length == 0)
                 {
                     return new byte[0];
